The About dialog shows only the assembly name and version, so the product's description and copyright notice, which the assembly already carries as attributes, never reach the user. The dialog also has a hard-coded client size with a fixed button position, yet its labels size themselves to their text. A long assembly name or a longer localized version line runs past the right edge of a window that cannot be resized. The dialog should also show the description and copyright when they are present, and always be large enough to show every line in full.

Today the constructor reads the executing assembly's name, puts it into lbName, and formats LangVisualizer.Version with the assembly version into lbVersion. InitializeComponent fixes everything else: lbName at (12, 12) in a 12-point bold font, lbVersion at (14, 44), btOK at (137, 72) with a size of 75 by 23, and a ClientSize of 224 by 107. The border style is FixedDialog with the maximize and minimize boxes turned off, so the user cannot enlarge the window.

The labels have AutoSize set, so each one grows to fit its text, but nothing ever checks that result against the window. A bold 12-point name only needs to be somewhat longer than a short word before its right edge passes 224. The localized version string is in the same position, because its length depends on the translation. Whatever spills over is cut off, and in a fixed dialog there is no way to see it. The fixed size is the root cause. It fits one particular name and one particular language.

The second gap is content. An About box normally shows what the program is and who holds the copyright. Both are standard assembly attributes, AssemblyDescriptionAttribute and AssemblyCopyrightAttribute, read through the same Assembly object the constructor already has. No new localized strings are needed because the attribute texts are shown as they are. If an attribute is missing or empty, its line is simply not shown.

There are two ways to fix the sizing. One is to give the form AutoSize with GrowAndShrink and rely on the layout engine. The other is to measure the labels myself. AutoSize on a Form ignores the existing anchoring intent and still needs the button placed by hand, and the optional lines are hidden or shown at runtime anyway. So I choose one explicit pass, ArrangeControls, run from the constructor after the texts are set.

That pass walks lbName, lbVersion, lbDescription and lbCopyright in order. It hides any label whose text is empty and stacks the visible ones from lbName's top, using each label's PreferredSize. It keeps the widest right edge, widens the client area when that edge plus a margin is beyond the original width, puts btOK in the bottom-right corner under the last line, and sets the client height from the button's bottom.

For the margin I use lbName.Left rather than a literal 12. InitializeComponent has already run ResumeLayout, so with AutoScaleMode.Font the designer coordinates are already scaled. Taking the margin and the minimum width from the scaled controls keeps the layout in proportion on large-font systems.

I record each label's visibility in a local bool rather than reading label.Visible back. While the form is not yet shown, Visible on a child reports false even right after it is set to true.

A long description should not turn the dialog into a strip across the screen, so lbDescription gets a MaximumSize of 400 by 0. Its preferred size then wraps the text at that width and grows in height, and since the value is set inside InitializeComponent it is scaled along with the rest. The copyright line is usually short and stays on one line. All labels are now aligned at the margin, so lbVersion moves from x = 14 to the shared left edge. The vertical gap between lines becomes half the margin instead of the fixed jump from 12 to 44. These visual shifts belong to the new layout and do not change any text.

The reading itself goes in a small generic helper. It calls GetCustomAttributes for the given attribute type, takes the first match, applies a selector, and returns a trimmed string, or an empty one when the attribute or its value is missing. That needs Func and Attribute, and Math.Max for the layout, so the file gains a using System directive.

InitializeComponent creates the two new labels with AutoSize, names and tab indices 3 and 4. btOK keeps tab index 2, so its position in the tab order does not change. The labels are added to Controls next to the existing ones. The header comment and the Russian class summary both say the dialog shows only name and version, so both are corrected.

Two examples. Say the assembly has no description or copyright attributes and a short name. Now the dialog is 224 wide with the button at x = 137 and y = 72. Afterwards both new labels are hidden, the width stays at the original 224 because the widest right edge is below it, and the button sits at 224 − 12 − 75 = 137 horizontally, just under the version line. Now say the name is long enough that its preferred width is 300. Today it is clipped at 224. Afterwards the client width becomes 300 + 12 + 12 = 324 and the button moves to x = 237, so the whole name is visible.

Callers are unaffected. The presenter still calls new AboutBox().ShowDialog(), and the UI test still opens the dialog through the tsmiAbout menu item and finds lbName, lbVersion and btOK under the same names. A test should check that when the dialog opens, every visible label's right edge is inside the client area, that btOK is below the last visible label, and that the copyright label is shown exactly when the assembly has a non-empty AssemblyCopyright attribute.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size modal dialog with the running assembly's name and version, with all controls
- * built in code by InitializeComponent. The OK button is both the accept and the cancel button, so
- * Enter and Escape both close the dialog.
+ * Shows a modal dialog with the running assembly's name, version, and, when present, its description
+ * and copyright. All controls are built in code by InitializeComponent; the window is then sized in
+ * code to fit its lines. The OK button is both the accept and the cancel button, so Enter and Escape
+ * both close the dialog.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,12 +12,14 @@
 namespace Oblador.MViewer
 {
     /// <summary>
-    /// Окно "О программе": название и версия сборки.
+    /// Окно "О программе": название, версия, описание и авторские права сборки.
     /// </summary>
     public class AboutBox : Form
     {
         private Label lbName;
         private Label lbVersion;
+        private Label lbDescription;
+        private Label lbCopyright;
         private Button btOK;
 
         private System.ComponentModel.IContainer components = null;
@@ -27,10 +31,15 @@
         {
             InitializeComponent();
 
-            AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
+            Assembly executing = Assembly.GetExecutingAssembly();
+            AssemblyName assembly = executing.GetName();
             lbName.Text = assembly.Name;
             // The assembly version is passed as argument {0} to the localized format string.
             lbVersion.Text = string.Format(LangVisualizer.Version, assembly.Version);
+            lbDescription.Text = GetAttributeText<AssemblyDescriptionAttribute>(executing, a => a.Description);
+            lbCopyright.Text = GetAttributeText<AssemblyCopyrightAttribute>(executing, a => a.Copyright);
+
+            ArrangeControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,10 +51,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Возвращает текст атрибута сборки или пустую строку, если атрибута нет.
+        /// </summary>
+        private static string GetAttributeText<T>(Assembly assembly, Func<T, string> select) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string text = select((T)attributes[0]);
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Раскладывает метки друг под другом, скрывая пустые, и подгоняет размер окна.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int margin = lbName.Left;
+            int minWidth = ClientSize.Width;
+            int top = lbName.Top;
+            int right = 0;
+
+            foreach (Label label in new Label[] { lbName, lbVersion, lbDescription, lbCopyright })
+            {
+                bool shown = label.Text.Length > 0;
+                label.Visible = shown;
+                if (!shown)
+                {
+                    continue;
+                }
+                label.Location = new Point(margin, top);
+                Size size = label.PreferredSize;
+                top += size.Height + margin / 2;
+                right = Math.Max(right, margin + size.Width);
+            }
+
+            int width = Math.Max(minWidth, right + margin);
+            btOK.Location = new Point(width - margin - btOK.Width, top + margin / 2);
+            ClientSize = new Size(width, btOK.Bottom + margin);
+        }
+
         private void InitializeComponent()
         {
             lbName = new Label();
             lbVersion = new Label();
+            lbDescription = new Label();
+            lbCopyright = new Label();
             btOK = new Button();
             SuspendLayout();
             // 
@@ -63,6 +117,19 @@
             lbVersion.Location = new Point(14, 44);
             lbVersion.Name = "lbVersion";
             lbVersion.TabIndex = 1;
+            // 
+            // lbDescription
+            // 
+            lbDescription.AutoSize = true;
+            lbDescription.MaximumSize = new Size(400, 0);
+            lbDescription.Name = "lbDescription";
+            lbDescription.TabIndex = 3;
+            // 
+            // lbCopyright
+            // 
+            lbCopyright.AutoSize = true;
+            lbCopyright.Name = "lbCopyright";
+            lbCopyright.TabIndex = 4;
             // 
             // btOK
             // 
@@ -82,6 +149,8 @@
             CancelButton = btOK;
             ClientSize = new Size(224, 107);
             Controls.Add(btOK);
+            Controls.Add(lbCopyright);
+            Controls.Add(lbDescription);
             Controls.Add(lbVersion);
             Controls.Add(lbName);
             FormBorderStyle = FormBorderStyle.FixedDialog;
